On defense the user's controlled player is only picked when the computer first gains the ball. If the computer then passes, the user keeps steering the marker of the old carrier, and the man actually marking the ball is left to the AI. Worse, whenever control moves to another player while the user holds the stick, the player given up keeps an idle AI and stands still until it is controlled again. Control on defense should follow the ball from catch to catch, and any player the user lets go of should resume its normal offensive or defensive AI.

The class decides which player the user steers through player_control. Two places change it. setPlayer_ControlBall hands control to whoever on the user's team gets the ball, presumably through the base call, and starts that player's dribble AI. OnParaGetBall points player_control at teamComputer.getPlayer_ControlBall().paraPlayer, the marker of the computer's ball carrier. Nothing else moves control. So after the computer's first catch, control stays on the same defender for the rest of the possession, however many passes follow.

The second weakness comes from how the stick takes a player away from its AI. In FixedUpdate, a pushed stick on a free player calls player.AI.do_idle() and then do_run(). The AI is only restored in the branch where the stick is released, and only for player_control, with do_offense_findpos on offense and do_defense_defense on defense. If control jumps to another player while the old one is still in the AI idle state, nothing ever restores it.

Here is one concrete case. The user shoots, the shooter no longer has the ball, and the user pushes the stick to crash the boards. FixedUpdate takes the shooter's AI with do_idle. The computer gets the rebound, OnParaGetBall moves player_control to the marker of the rebounder, and the shooter stays in PlayerAIState_Idle. From then on FixedUpdate only looks at the new player_control, so the shooter stands still on defense. The same happens to a defender the user was moving when his team steals or rebounds and a teammate gets the ball.

A second case shows the follow problem. The computer's first carrier is marked by A, so player_control is A. The computer passes to a player marked by B. With the present code the user still steers A, and B, who guards the ball, runs on AI. With the new code, the first FixedUpdate after the catch sees a different carrier and hands control to B. If the user was holding the stick, A is left idle by the stick, so A gets do_defense_defense and picks up his own man again.

To detect the pass I remember the carrier that control was last taken for, in a private field set whenever control moves to a carrier's marker. In FixedUpdate, on defense, if teamComputer.IsAnyOneControlBall() and its getPlayer_ControlBall() differs from that field, control follows the new carrier. The check sits after the existing guard, so nothing happens during free throws, while the joystick is locked, or outside CourtStatePlaying. When the joystick unlocks, the check catches up on the next frame. While a computer shot is in the air nobody controls the ball, so no switch happens and the controlled defender keeps the chance to block.

I could look for a hook in the base Team that fires on every computer catch, but I don't know of one. OnParaGetBall is probably only raised when possession changes sides, though that still has to be checked. Polling in FixedUpdate relies only on calls this class already makes. If OnParaGetBall does also fire on passes, the field is set there first and the poll sees no difference, so the switch never happens twice.

Handing players back to their AI needs one rule in several places. I pull the stick-release block in FixedUpdate into a small helper that does nothing unless the player's AI is in PlayerAIState_Idle. Otherwise it calls do_offense_findpos or do_defense_defense according to getIsOffense(). A second helper releases the previous controlled player through that first helper, unless it is the player who now has control. FixedUpdate's release branch keeps the same behaviour because it calls the same helper.

setPlayer_ControlBall records player_control before the base call and releases it afterwards. The release comes after the base call and after do_offense_dribble, so getIsOffense() probably already reports the user's team as attacking, and the released player gets do_offense_findpos. That ordering needs confirming in Team. When the controlled defender itself makes the steal, previous and the new carrier are the same player. He is not released, and the do_offense_dribble call stands as before. The method also clears the remembered computer carrier, because that carrier means nothing once the user has the ball.

A user's passer is not affected. Its AI was set by do_offense_dribble and is not idle, so the release helper leaves it alone. The same goes for a defender mid-block, whose AI is do_defense_block. A defender the user sent into a steal has an idle AI, because onClickShoot calls do_idle before do_steal. If control follows a pass in that moment, he gets do_defense_defense while his steal behaviour may still be playing. The AI state probably waits on the behaviour, but that interplay still has to be checked. Even so, it is better than the present outcome, where he stays idle for good.

OnParaGetBall keeps calling the base first and then sets control. It now goes through the shared follow helper, which also releases the player given up. The comments change with the behaviour: the class summary and the FixedUpdate summary now say that defensive control follows the ball and that a released player returns to its AI. Names other code relies on stay as they are: isAllAI, setIsAllAI, OnParaGetBall, setPlayer_ControlBall, onClickPass and onClickShoot. Court keeps calling OnParaGetBall and setIsAllAI exactly as it does now.

The edge case of a computer carrier without a paraPlayer is handled no differently than today. OnParaGetBall already dereferences it without a guard, and the new path does the same. The follow check runs only on defense. On offense, the team's own carrier already becomes player_control through setPlayer_ControlBall.

A test should set up a computer possession and let a pass be caught by a player marked by someone else. It then checks that player_control becomes that player's marker, and that the previous defender, left idle by a pushed stick, is in the defense AI afterwards. A second test should push the stick on a shooter after the shot, give the rebound to the computer, and check that the shooter leaves PlayerAIState_Idle. A third should have the controlled defender steal the ball and check that he ends up controlled and dribbling, not released to find a position.

@@ -3,11 +3,19 @@
 /// <summary>
 /// The user's team: player_control is the player the user moves with UIGame's joystick and
 /// passes or shoots with, the others are moved by their AI. While isAllAI (free throws) the
-/// controlled player is left to its AI as well.
+/// controlled player is left to its AI as well. On defense control follows the computer's ball:
+/// whenever another computer player holds it, the user takes over that player's marker. A player
+/// the user no longer controls goes back to its AI.
 /// </summary>
 public class TeamUser : Team
 {
     public bool isAllAI;
+
+    /// <summary>
+    /// The computer's ball carrier whose marker the user was last given; when the computer
+    /// passes, control follows the ball to the new carrier's marker.
+    /// </summary>
+    Player followedCarrier;
 
     public void setIsAllAI(bool _isAllAI)
     {
@@ -19,8 +27,11 @@
     /// </summary>
     public override void setPlayer_ControlBall(Player player)
     {
+        Player previous = player_control;
         base.setPlayer_ControlBall(player);
         player.AI.do_offense_dribble();
+        releaseControl(previous, player);
+        followedCarrier = null;
     }
 
     /// <summary>
@@ -29,18 +40,67 @@
     public override void OnParaGetBall()
     {
         base.OnParaGetBall();
-        player_control = Instance<Court>.instance.teamComputer.getPlayer_ControlBall().paraPlayer;
+        followComputerCarrier();
+    }
+
+    /// <summary>
+    /// Takes control of the marker of the computer's ball carrier and remembers that carrier.
+    /// </summary>
+    void followComputerCarrier()
+    {
+        Player carrier = Instance<Court>.instance.teamComputer.getPlayer_ControlBall();
+        followedCarrier = carrier;
+        Player previous = player_control;
+        player_control = carrier.paraPlayer;
+        releaseControl(previous, player_control);
+    }
+
+    /// <summary>
+    /// The player the user gave up goes back to its AI, unless it is the one now controlled.
+    /// </summary>
+    void releaseControl(Player previous, Player next)
+    {
+        if (previous != null && previous != next)
+        {
+            returnToAI(previous);
+        }
+    }
+
+    /// <summary>
+    /// A player the stick left with an idle AI looks for a position on offense or picks up its
+    /// man on defense.
+    /// </summary>
+    void returnToAI(Player player)
+    {
+        if (!player.AI.isInState(PlayerAIState_Idle.getInstance()))
+        {
+            return;
+        }
+        if (getIsOffense())
+        {
+            player.AI.do_offense_findpos();
+        }
+        else
+        {
+            player.AI.do_defense_defense();
+        }
     }
 
     /// <summary>
     /// Joystick x runs along the court (+z), y away from the camera (-x). A pushed stick takes the
-    /// controlled player from its AI; let go, a player without the ball goes back to it.
+    /// controlled player from its AI; let go, a player without the ball goes back to it. On
+    /// defense, once the computer's ball is caught by another player, control moves to his marker.
     /// </summary>
     void FixedUpdate()
     {
-        if (isAllAI || Instance<UIGame>.instance.isLockJoystick || !Instance<Court>.instance.isInState(CourtStatePlaying.getInstance()))
+        Court court = Instance<Court>.instance;
+        if (isAllAI || Instance<UIGame>.instance.isLockJoystick || !court.isInState(CourtStatePlaying.getInstance()))
         {
             return;
+        }
+        if (!getIsOffense() && court.teamComputer.IsAnyOneControlBall() && court.teamComputer.getPlayer_ControlBall() != followedCarrier)
+        {
+            followComputerCarrier();
         }
         Player player = player_control;
         MyJoystick joystick = Instance<UIGame>.instance.joystick;
@@ -66,17 +126,7 @@
         }
         else if (dir.sqrMagnitude < 0.01f)
         {
-            if (player.AI.isInState(PlayerAIState_Idle.getInstance()))
-            {
-                if (getIsOffense())
-                {
-                    player.AI.do_offense_findpos();
-                }
-                else
-                {
-                    player.AI.do_defense_defense();
-                }
-            }
+            returnToAI(player);
             return;
         }
         else
